When a state hook, the OnIdle or OnWarning callback, or an onStateChangel listener asks an observer for another state, the two transitions interleave. The outer hook can run under the wrong state, and listeners can hear the older state last. Each transition should finish, hook and notifications included, before the next begins, with requests honoured in the order made. State may therefore change only after such a nested request returns. Repeats of the state already being headed for stay ignored, and a failure part-way drops waiting requests without blocking later ones. Requests made outside a transition should behave as today.

StateChange does its work in one pass. It compares the request with State, returns if they match, stores the new value, runs the matching hook with any Idle or Warning callback, and then raises onStateChangel with pState. That is sound as long as nothing called along the way asks for another state. Nothing prevents that, though: the hooks belong to subclasses, OnIdle, OnWarning and onStateChangel are public delegates, and Catch, Finish and the rest are ordinary public methods that a listener can reach.

Take an observer in Observe whose OnIdle callback calls Catch. ChangeIdle sets State to Idle and invokes OnIdle before the Idle hook. The callback re-enters StateChange, which sets State to Catch, runs OnCatch and raises onStateChangel(Catch). Control then unwinds to the outer call, which runs the Idle hook although State is Catch, and finally raises onStateChangel(Idle). The observer ends in Catch, while the last thing its listeners hear is Idle.

The same fault shows up with listeners alone. Suppose two are subscribed to onStateChangel and the first calls Finish when it hears Warning. Today the nested call notifies both with Finish, and only afterwards does the second listener receive the outer Warning. The first sees Warning then Finish, the second sees Finish then Warning. Any later listener that tracks the observer from the value it is handed is left holding the wrong one.

This matters to the rest of the program. DateGameObserversServer subscribes OnObserverStateChange to onStateChangel for every observer it adds, and DateGameSceneManagerBase looks for an observer whose State is Observe and then reads its cameraPos. One side trusts the notification and the other trusts the property, so the two must agree about where an observer has ended up. Whether any existing handler re-enters today still has to be checked, but the state machine should not depend on none of them doing so.

The smallest remedy would be to compare State with pState after each callback and abandon the outer transition once it has been superseded. I reject that because it loses work: in the first example the Idle hook would never run and no listener would hear about Idle, although OnIdle had already fired. A subclass that sets something up in one hook and undoes it in the next would be left unbalanced. Refusing nested requests outright is worse still, since a Catch would simply vanish.

So I make transitions run to completion. Accepted requests go into a queue, and the outermost StateChange drains it in a loop: take a state, store it in State, run its hook and callbacks, notify listeners, then look for the next. A call that arrives while the loop is running only adds its request and returns. In the first example the order becomes State Idle, OnIdle, the Idle hook, onStateChangel(Idle), then State Catch, OnCatch, onStateChangel(Catch). In the second, both listeners hear Warning and then Finish.

The check for repeats has to move with this. Comparing against State alone would be wrong once requests can wait: two Catch calls made during the Idle transition would both differ from Idle and both be queued, and OnCatch would run twice. I keep the last accepted request in its own field and compare with that. It starts at the enum's default, exactly as State does, so the first request is judged as it is now. Asking for Warning and then Idle again while Idle is being entered still queues both, because each is a real change from the one before it.

A request made outside any transition sees no difference. The queue holds only that request, the loop handles it at once, and by the time StateChange returns, State has moved, the hook has run and listeners have been told. The StateChange calls for Warning, PrepObserve, Observe and Idle in the Run of DateGameObserverBase are probably in this position, since a coroutine resumed by Unity is not inside a transition. I also leave the order within Idle and Warning alone: OnIdle still precedes its hook and OnWarning still follows its own.

The one visible cost falls on nested callers. Code that calls Catch inside a hook and reads State on the next line finds Catch there today, and will find the state still being entered instead. The same goes for a coroutine started from a hook, because StartCoroutine runs its body up to the first yield straight away. That follows from finishing one transition before the next, so I document it beside State and beside the hooks. Subclass hooks that read State straight after such a request should be checked for this.

Exceptions need thought because there is now a flag to leave in a good condition. If a hook throws today, the exception reaches the caller with State already set and the listeners not told, and the next request works normally. With a bare flag, a throw would leave it raised, and every later request would queue and never run. A finally block therefore lowers the flag, empties the queue and resets the last accepted request to State. The exception still propagates. Waiting requests are dropped, because they belong to a chain of transitions that never completed; the reset matters, since otherwise asking again for a dropped state would be mistaken for a repeat.

Two hooks that keep requesting each other's states remain a bug in those hooks. At present that recurses until the stack runs out; with a queue it would loop without returning. I add no limit, because any number would be arbitrary and could cut off a legitimate chain.

For the layout, I move the switch into a private EnterState and the raising of onStateChangel into a private NotifyStateChange, so the loop reads as the three steps it performs. The signature of StateChange and all the public members keep their names and types, so subclasses and subscribers compile unchanged. The queue needs System.Collections.Generic. The header comment also has to change, since it describes a single pass and a comparison with the current state only.

Tests should use a small concrete subclass that records hooks and notifications in one list. One case has OnIdle call Catch and expects the full order given above, with State equal to Catch at the end. Another uses two listeners, the first calling Finish on Warning, and checks that both hear the same sequence. A third makes two Catch calls inside one transition and expects a single OnCatch. The last lets a hook throw after requesting another state, then checks that the exception reaches the caller, that the waiting state never runs, and that asking for it again afterwards succeeds.

@@ -1,18 +1,23 @@
 /*
  * Implements the observer state machine that concrete observers build on. Start calls Init, and
  * StartShow launches the subclass's Run coroutine. Catch, Finish, ChangeWarning and ChangeIdle all
- * route through StateChange. StateChange ignores a request for the current state; otherwise it
- * stores the new state, calls the matching abstract hook and any Idle or Warning callback, and
- * finally notifies onStateChangel.
+ * route through StateChange. StateChange ignores a request for the state the observer is already
+ * in or heading for; otherwise it stores the new state, calls the matching abstract hook and any
+ * Idle or Warning callback, and finally notifies onStateChangel. Transitions never overlap: a
+ * request made from a hook, callback or listener waits until the running transition is complete,
+ * and waiting requests are served in the order they were made.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class AbstractDateGameObserver : TabTale.GameView
 {
     public DateGameObserverLevel Level { get; set; }
 
+    // The state whose transition is running or was the last to run. A request made during a
+    // transition shows up here only when its own transition begins.
     public DateGameObserverState State { get; private set; }
 
     public Vector3 cameraPos { get; set; }
@@ -20,6 +25,17 @@
 
     private Coroutine _Run;
 
+    // Accepted requests whose transition has not begun yet, oldest first.
+    private readonly Queue<DateGameObserverState> _PendingStates = new Queue<DateGameObserverState>();
+
+    // The last accepted request: equal to State unless requests are waiting.
+    private DateGameObserverState _RequestedState;
+
+    // True while StateChange is working through _PendingStates.
+    private bool _IsChangingState;
+
+    // Every listener hears the transitions in the order they happen, and State equals the value
+    // passed for as long as the listeners are being called.
     public Action<DateGameObserverState> onStateChangel;
     public Action OnWarning;
     public Action OnIdle;
@@ -63,14 +79,46 @@
 
     protected void StateChange(DateGameObserverState pState)
     {
-        // Repeating the current state does nothing, so hooks and listeners fire only on a real
-        // transition; a second Catch after the first is ignored.
-        if (State == pState)
+        // Repeating the last accepted request does nothing, even while it is still waiting, so
+        // hooks and listeners fire only on a real transition; a second Catch after the first is
+        // ignored.
+        if (_RequestedState == pState)
         {
             return;
         }
-        State = pState;
+        _RequestedState = pState;
+        _PendingStates.Enqueue(pState);
 
+        // The request comes from inside a running transition. The loop below, further up the
+        // call stack, serves it once that transition is complete.
+        if (_IsChangingState)
+        {
+            return;
+        }
+
+        _IsChangingState = true;
+        try
+        {
+            while (_PendingStates.Count > 0)
+            {
+                DateGameObserverState tState = _PendingStates.Dequeue();
+                State = tState;
+                EnterState(tState);
+                NotifyStateChange(tState);
+            }
+        }
+        finally
+        {
+            // Only an exception leaves requests waiting here. They are dropped, and the observer
+            // stays in the state it reached and accepts new requests.
+            _PendingStates.Clear();
+            _RequestedState = State;
+            _IsChangingState = false;
+        }
+    }
+
+    private void EnterState(DateGameObserverState pState)
+    {
         // For Idle, the OnIdle callback runs before the Idle hook, but for Warning the hook runs
         // before OnWarning. The other states raise only their hook.
         switch (pState)
@@ -104,14 +152,20 @@
             default:
                 break;
         }
-        // Raised after the hook for every accepted transition, including states with no case
-        // above.
+    }
+
+    private void NotifyStateChange(DateGameObserverState pState)
+    {
+        // Raised after the hook for every transition, including states with no case in
+        // EnterState.
         if (onStateChangel != null)
         {
             onStateChangel(pState);
         }
     }
 
+    // The hooks below may request another state. The request is served after the hook has
+    // returned and the listeners have been notified, so State does not change within a hook.
     protected abstract void Idle();
 
     protected abstract void Warning();
